When someone shares the TeleHealth window, what goes into the share is fixed: sound is always left out and the caption bar is always cropped. A clinician who shares a video with narration, or who wants viewers to see the window's title, has no way to ask for that. Let the view offer both as choices for sharing this window. Defaults must stay as they are now. The choices should only be open to change while sharing is allowed and this window is not being shared, and during a share they should show what is really in effect.

The settings for a share of this window are built in two small methods, and both carry a decision that nobody outside them can influence. GetContentShareSettings sets EnableAudioSharing to false, and GetWindowSharingSettings sets ExcludeTitleBarFromCapture to true. Both are literals, so every start request built there asks for a silent picture of the window without its caption bar, whatever the user is showing.

The media client's settings already have a field for each of these decisions, so the need is not a new capability lower down. What is missing is a place on the view model where the view can put the user's choice, and a path from there into the two object initializers. That keeps the whole feature in this class, which already holds the sharing properties such as IsSharingAllowed and IsSharingThisWindow.

I add two boolean properties, IsAudioIncludedInSharing and IsTitleBarIncludedInSharing, written with SetProperty like their neighbours. Both are phrased as things that are included, so both start at false and false means the present behaviour. The title bar one is the opposite of the media client's flag, so the initializer negates it. I prefer that to a property that starts at true, because a plain field default then gives today's request with no constructor work.

With neither choice touched, the present lines give EnableAudioSharing false and ExcludeTitleBarFromCapture true. The new lines give false, and the negation of false, which is true: the same request. With audio switched on and the title bar left alone, the present lines still give false and true, because they read nothing. The new lines give true and true. With the title bar switched on and audio off, the new lines give false and false.

One alternative is to pass the two values as parameters to the method that requests a start. That would push the state into whichever code triggers the request, and a bound button has no natural way to supply it. Another is to carry the defaults in the settings object used to show the window. That would suit a deployment-wide preference, but it touches a type shared with other code and still would not let the user decide at the moment of sharing. Bindable properties are the smaller step, and nothing stops a later change from seeding them.

The next question is what a toggle means while the window is already being shared. The settings travel with the start request, so flipping a check box afterwards changes nothing in the running share. I could send a second start request with the new settings, but whether the receiving side treats that as an update, a restart or an error is something I would have to check, and I do not want a check box to interrupt a running session. So the choices are meant to be locked during a share.

For that I add a read-only CanChangeSharingOptions, which is true when IsSharingAllowed is true and IsSharingThisWindow is false. With sharing allowed and this window idle it is true. Once this window is shared it is false, and it is also false whenever sharing is not allowed, since offering options for something the user may not do is only confusing. The view can bind the enabled state of both controls to it.

A computed property does not announce itself, so the two properties it depends on have to do that. Their setters now look at the result of SetProperty and raise a change for CanChangeSharingOptions only when the value really changed. Setting IsSharingAllowed to true twice therefore produces one extra notification, not two. The notifications for IsSharingAllowed and IsSharingThisWindow themselves still come from the same SetProperty calls with the same names.

I considered making the option setters refuse a value while CanChangeSharingOptions is false. I leave that out. A two-way binding whose source silently ignores a write is awkward to reason about, and the class itself has to write these properties during a share, as the next point shows. The lock is advice to the view, and a value written anyway simply waits for the next start request or is replaced by the next reported state.

There is a gap between building the request and the moment the sharing state comes back. In that time IsSharingThisWindow is still false, so the options are still open. If the user starts with audio on and then clears the box before the state arrives, the share carries sound while the box says it does not. To close this, UpdateSharingState calls a new SyncSharingOptions right after it has worked out IsSharingThisWindow, and the options take the values from the reported settings.

That sync runs only when this window is the one being shared. A state describing some other window's share says nothing about what the user wants for this one, so it leaves the choices alone. It also leaves them alone when the reported settings or their window part are missing. For a report about this window with EnableAudioSharing true and ExcludeTitleBarFromCapture false, both options become true. For a report with false and true, both become false, even if the user had just switched them on. When the share ends, the last values stay as the starting point for the next one.

This relies on the reported state carrying both flags back as they were sent. The existing comment above the call says the shared handle is compared with this window, so the window part of the settings does come back, and the two flags probably do too. It still has to be checked, because a sender that drops them would make the options fall back to off as soon as a share begins. The share itself would be unaffected, since its settings have already gone out.

There is also a question of what sound is captured. The settings name an application alongside the window, and if that process also plays the voices of the call, the other side could hear itself. That belongs to the media layer and needs a listening check with a real session. It is a good reason to keep audio off by default. Two comments also stop being true, the one saying audio sharing is turned off and the one saying the caption bar is left out, so both are reworded. TeleHealthWindow takes this view model as its data context, so two controls bound to the new properties are all the view needs, and until they exist nothing changes for the user.

A test should first pin the defaults: a fresh view model that requests a start raises settings with EnableAudioSharing false and ExcludeTitleBarFromCapture true. Then each option alone should flip only its own flag. CanChangeSharingOptions should be checked for all four combinations of its two inputs, along with its change notification. Last come the sync cases: a report for this window overwrites both options, while one for another handle, or one with no content share settings, leaves them as they were. The start event is raised on a background task, so such a test has to wait for the event before it looks at the settings.

@@ -69,6 +69,16 @@
       private bool isSharingAllowed;
 
       /// <summary>
+      /// This variable indicates if audio is included when this window is shared.
+      /// </summary>
+      private bool isAudioIncludedInSharing;
+
+      /// <summary>
+      /// This variable indicates if the title bar is included when this window is shared.
+      /// </summary>
+      private bool isTitleBarIncludedInSharing;
+
+      /// <summary>
       /// This variable indicates if the window shows in the Windows taskbar.
       /// </summary>
       private bool showInTaskbar;
@@ -242,7 +252,14 @@
       public bool IsSharingAllowed
       {
          get { return this.isSharingAllowed; }
-         set { SetProperty<bool>(ref this.isSharingAllowed, value, nameof(IsSharingAllowed)); }
+         set
+         {
+            if (SetProperty<bool>(ref this.isSharingAllowed, value, nameof(IsSharingAllowed)))
+            {
+               // The sharing options can only be changed while sharing is allowed.
+               RaisePropertyChanged(nameof(CanChangeSharingOptions));
+            }
+         }
       }
 
       /// <summary>
@@ -278,7 +295,14 @@
       public bool IsSharingThisWindow
       {
          get { return this.isSharingThisWindow; }
-         set { SetProperty<bool>(ref this.isSharingThisWindow, value, nameof(IsSharingThisWindow)); }
+         set
+         {
+            if (SetProperty<bool>(ref this.isSharingThisWindow, value, nameof(IsSharingThisWindow)))
+            {
+               // The sharing options are locked while this window is shared.
+               RaisePropertyChanged(nameof(CanChangeSharingOptions));
+            }
+         }
       }
 
       /// <summary>
@@ -288,6 +312,35 @@
       {
          get { return this.teleHealthSharingState; }
          set { SetProperty<TeleHealthSharingState>(ref this.teleHealthSharingState, value, nameof(TeleHealthSharingState)); }
+      }
+
+      /// <summary>
+      /// This property indicates if audio is included when this window is shared. It is read when
+      /// the start request is built, so a change does not affect a share that is already running.
+      /// </summary>
+      public bool IsAudioIncludedInSharing
+      {
+         get { return this.isAudioIncludedInSharing; }
+         set { SetProperty<bool>(ref this.isAudioIncludedInSharing, value, nameof(IsAudioIncludedInSharing)); }
+      }
+
+      /// <summary>
+      /// This property indicates if the title bar is included when this window is shared. It is read
+      /// when the start request is built, so a change does not affect a share that is already running.
+      /// </summary>
+      public bool IsTitleBarIncludedInSharing
+      {
+         get { return this.isTitleBarIncludedInSharing; }
+         set { SetProperty<bool>(ref this.isTitleBarIncludedInSharing, value, nameof(IsTitleBarIncludedInSharing)); }
+      }
+
+      /// <summary>
+      /// This property indicates if the view should let the user change the sharing options. This is
+      /// the case while sharing is allowed and this window is not being shared.
+      /// </summary>
+      public bool CanChangeSharingOptions
+      {
+         get { return IsSharingAllowed && !IsSharingThisWindow; }
       }
 
       /// <summary>
@@ -427,6 +480,9 @@
          // TeleHealthSharingState that was just set. It is true only when the share type is Window
          // and the shared handle is this window.
          IsSharingThisWindow = CheckIfSharingThisWindow();
+         // This must follow the assignment above, because the options are only taken over from a
+         // share of this window.
+         SyncSharingOptions();
       }
 
       #endregion
@@ -559,6 +615,26 @@
       }
 
       /// <summary>
+      /// This method updates the sharing options to match the active share of this window.
+      /// </summary>
+      private void SyncSharingOptions()
+      {
+         var activeSettings = TeleHealthSharingState?.ContentShareSettings;
+
+         // A share of something else says nothing about the choices for this window, so they are
+         // kept as they are.
+         if (!IsSharingThisWindow || activeSettings?.WinSharing is null)
+         {
+            return;
+         }
+
+         // The user can change an option after the start request was built but before the sharing
+         // state arrives. The reported settings are the ones in effect, so they win.
+         IsAudioIncludedInSharing = activeSettings.EnableAudioSharing == true;
+         IsTitleBarIncludedInSharing = activeSettings.WinSharing.ExcludeTitleBarFromCapture == false;
+      }
+
+      /// <summary>
       /// This method checks if the shared window handle is this window.
       /// </summary>
       /// <returns>True, if this window is the shared window; otherwise, false.</returns>
@@ -614,15 +690,15 @@
          // monitor lookup and the window sharing settings.
          IntPtr hwnd = TeleHealthWindow.Handle;
 
-         // The settings describe only this window, on the monitor it currently occupies, with
-         // audio sharing turned off.
+         // The settings describe only this window, on the monitor it currently occupies. Audio is
+         // shared only when the user has chosen to include it.
          return new ContentShareSettings()
          {
             ShareType = MediaClient.DTOs.ContentShareType.Window,
             MonitorDeviceName = GetMonitorDeviceName(hwnd),
             AppSharing = GetApplicationSharingSettings(),
             WinSharing = GetWindowSharingSettings(hwnd),
-            EnableAudioSharing = false
+            EnableAudioSharing = IsAudioIncludedInSharing
          };
       }
 
@@ -634,12 +710,12 @@
       private WindowSharingSettings GetWindowSharingSettings(IntPtr hwnd)
       {
          // The current Title becomes the shared window's title, and the caption bar is left out of
-         // the capture.
+         // the capture unless the user has chosen to include it.
          return new WindowSharingSettings()
          {
             WindowHandle = (UInt64)hwnd,
             WindowTitle = Title,
-            ExcludeTitleBarFromCapture = true
+            ExcludeTitleBarFromCapture = !IsTitleBarIncludedInSharing
          };
       }
 
